Loading calibration from flash onto the PC can only ever be skipped or done on the instrument's terms. The copy happens only when the flash calibration timestamp is newer than the CAL_TIMESTAMP in the channel folder, or when either timestamp cannot be read. If the PC folder holds damaged or hand-edited files but an up-to-date timestamp, nothing short of deleting that timestamp file brings the flash data back. Callers need a way to ask for the copy regardless of timestamps. Every existing call must behave exactly as it does now.

LoadCalibrationFromFlash builds the channel folder path under the serial folder and makes sure the Calibration, ChannelA and ChannelB folders exist. For any serial other than V2, V2.1 and V3, it switches the shared store to flash and asks IsLoadingNecessary whether to copy. That helper returns true when either date is the 9999 sentinel or the flash date is strictly later. Only then do the four handlers run ReadAllFilesFromFlash into the channel folder. Afterwards the store is pointed at the PC location rooted at the serial folder.

The weakness is that the timestamp comparison is the only gate. The PC copy is a working cache of flash. If it gets damaged, is partly overwritten, or is edited by hand while CAL_TIMESTAMP still matches flash, the library believes it is current and keeps serving it. The only recovery open to a caller today is to reach into the folder and delete or corrupt the timestamp file so that GetPCTimeStamp falls back to the sentinel. That relies on an internal detail.

I want an explicit request to copy regardless of dates, passed to LoadCalibrationFromFlash as an optional boolean, forceReload, defaulting to false. It has to live on the method and not in the constructor or Initialize, because the decision belongs to one load and not to the lifetime of the library. A field like EnableLocalStorage would keep forcing every later load until someone remembered to reset it. Making it an optional trailing parameter keeps every existing call compiling unchanged and behaving identically. I could have changed IsLoadingNecessary itself to take the flag, but that helper is a pure date comparison and stays clearer that way. The override belongs at the call site.

I still want the timestamps read when reloading is forced. GetCalTimestamp fills errorMessage, which is enqueued to InternalMessageLog right after the block, so skipping it would quietly change what gets logged. I therefore keep the existing evaluation order: flash timestamp first, then PC timestamp, stored in a local loadingNecessary. The copy then runs when forceReload or loadingNecessary is true. With forceReload false this is exactly today's condition, and evaluated in the same order. Reading the PC timestamp cannot newly fail either, because ValidatePCPath has just created the channel folders.

The three special serials keep skipping the flash read entirely, even when forcing. They never touch flash today, and a force flag should not change which serials talk to flash. I state that in the comment above the serial check and in the parameter documentation. Every serial still ends with the store on the PC location at the serial folder, and that tail is untouched.

Take flash and PC timestamps that both decode to 2020-01-15. Today IsLoadingNecessary sees equal dates, DateTime.Compare returns 0, and no files are copied. With forceReload true the four ReadAllFilesFromFlash calls run into the channel folder. With forceReload omitted nothing is copied, as before. Now take flash 2020-01-15 against PC 2020-01-10. The copy happens with or without the flag. For serial V3 with forceReload true, the store is never switched to flash and nothing is copied. It ends on the PC location as always.

Two comments become inaccurate and need mending. The one above the condition says files are copied only when the flash timestamp is newer or unreadable, which is no longer the whole truth. The file's header comment says the flash timestamp drives whether flash files are copied to the PC folder, and it now has to say that the caller can force that copy. I also add a summary and parameter documentation to LoadCalibrationFromFlash, since it has none and the new parameter needs explaining.

A test should pin three things. First, with equal readable timestamps a default call copies nothing while a forced call copies. Second, a forced call for a V2, V2.1 or V3 serial still never sets the location to flash. Third, in every case the store ends on the PC location with PCPath equal to the serial folder.

@@ -4,7 +4,8 @@
  * They may then call DetectAndApplyCalFileFormat to swap in a legacy attenuator handler, and after
  * that use lookup, load, write-back and validity checks. The flash calibration timestamp, read
  * through MiscInfo, drives both the format decision and whether flash files are copied to the PC
- * folder; an unreadable timestamp becomes the 9999-01-01 sentinel. Methods switch the shared store
+ * folder, unless the caller forces that copy; an unreadable timestamp becomes the 9999-01-01
+ * sentinel. Methods switch the shared store
  * between flash and PC locations, so the location left behind depends on the last call made.
  */
 using E7770CalFileLibrary.Interface;
@@ -192,7 +193,16 @@
             MiscInfo.WriteLocalFilesToFlash();
         }
 
-        public void LoadCalibrationFromFlash(Channel channelInUse, String serial)
+        /// <summary>
+        /// Copies the calibration files of one channel from flash into the PC folder of the given
+        /// serial, then leaves the store pointed at the PC location rooted at the serial folder.
+        /// </summary>
+        /// <param name="channelInUse">The channel whose folder receives the files</param>
+        /// <param name="serial">The instrument serial that names the PC folder</param>
+        /// <param name="forceReload">When true, the files are copied even if the PC copy carries a
+        /// timestamp equal to or newer than the flash one, for example to repair a damaged PC folder.
+        /// The serials that never read flash still skip the copy.</param>
+        public void LoadCalibrationFromFlash(Channel channelInUse, String serial, bool forceReload = false)
         {
             string pathBegin = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string pathDLL = pathBegin + @"\Keysight\S9100A\" + serial;
@@ -202,17 +212,20 @@
             string fullPCPath = pathDLL + @"\" + "Calibration" + @"\" + "Channel" + channelInUse.ToString();
             ValidatePCPath(pathDLL);
 
-            // These three serial values skip the flash read entirely; every serial still ends with
-            // the store pointed at the PC folder.
+            // These three serial values skip the flash read entirely, even when forceReload is set;
+            // every serial still ends with the store pointed at the PC folder.
             if ((serial != "V2") && (serial != "V2.1") && (serial != "V3"))
             {
                 currentCIUChannelCalibration.SetLocation(FileSystemLocation.Flash);
 
                 IInternalMessage errorMessage = null;
 
-                // Files are copied only when the flash timestamp is newer than the CAL_TIMESTAMP
-                // stored in the channel folder, or when either of the two cannot be read.
-                if (IsLoadingNecessary(GetCalTimestamp(out errorMessage), GetPCTimeStamp(fullPCPath)))
+                // Without forceReload, files are copied only when the flash timestamp is newer than
+                // the CAL_TIMESTAMP stored in the channel folder, or when either of the two cannot be
+                // read. With forceReload the copy always runs; the timestamps are still read so that
+                // any error from the flash timestamp reaches InternalMessageLog as before.
+                bool loadingNecessary = IsLoadingNecessary(GetCalTimestamp(out errorMessage), GetPCTimeStamp(fullPCPath));
+                if (forceReload || loadingNecessary)
                 {
                     AttenuatorInfo.ReadAllFilesFromFlash(fullPCPath);
                     FrequencyInfo.ReadAllFilesFromFlash(fullPCPath);
